StandInServer picks a free port and only later opens its services there. If another process takes the port in between, the constructor throws and every test of the class fails for a reason unrelated to the Watcher. A start that fails for any reason also leaves the services already opened listening and the temporary folder on disk, because nobody can dispose of the half-built object.

A lost port should not fail the start while other ports are to be had. A start that does fail should report its own error and leave neither listening services nor the folder. Disposing must cope with a folder that was never created.

The constructor sets BaseUrl once from FreePort and then opens six services at that address, one after another. FreePort has to let go of the port before it returns, since otherwise none of the hosts could bind to it. So there is a gap between choosing the number and the first host.Open() in which the port belongs to nobody, and on a busy build machine another process can be handed the same number.

When that happens, host.Open() throws, the exception leaves the constructor, and there is no second try. WatcherJobTests takes this class as its xUnit class fixture, so a single lost port fails all the tests of that class at once. None of them is about ports, which makes such a failure misleading as well as random.

The second weakness is what a failed start leaves behind. Dispose aborts the hosts and deletes Folder, but an object whose constructor threw is never handed to anyone, so Dispose is never called for it. If the fourth Host call throws, the three hosts before it are in the list and keep listening until the process ends, and whatever already lies in the temporary folder stays there. The host that failed is not even in the list, because hosts.Add(host) comes after host.Open().

For the port I see two ways. One is to keep the probing listener open until the hosts have bound, but then the hosts would collide with the probe itself. The other is to accept that the number is only a guess and to guess again when it turns out wrong. The second needs nothing from the platform, so I take it: OpenServices picks a port, opens all six services on it, and on a port conflict aborts what it has opened and starts over with a new port.

All services have to move together. BaseUrl is the one address the tests build their clients from, the tenant is registered with it, and SetServerUrl gets it too. Retrying inside Host for a single service would spread the services over several ports. So the loop surrounds all six calls, and the tenant and the client side are joined only after OpenServices has returned, when BaseUrl has its final value. Nothing in the kernel is therefore bound twice by a retry.

BaseUrl can no longer be a get-only property, because it is now assigned outside the constructor. A private setter is enough, and those who read it notice no difference. The constructor body moves into Start, so that the constructor itself is only the attempt and the clean-up. The comment on SetServerUrl says that the method is compiled apart from the constructor; what matters is that it is compiled apart from the method that calls it, which is now Start, so I word it that way. The NoInlining attribute stays, and the client library's type is still named in the caller, ahead of that call.

Which exceptions mean a lost port needs some care. The .NET Framework reports it as AddressAlreadyInUseException. Mono is the runtime the comments here speak of, and there the error probably comes through from the listener below as an HttpListenerException or a SocketException; that should be checked on the Mono version in use. I accept all three. The listener types can also stand for other troubles, but the number of attempts is limited to five, so a lasting problem still comes out as its own exception after a few tries. A wrong contract or a bad binding raises something else and is not retried at all.

Take port 40001 as an example, grabbed by another process just after it was chosen. Under the present lines BaseUrl is http://127.0.0.1:40001, the first Open throws, and the fixture is gone. Under the new lines attempt is 1, the filter holds because 1 is less than 5, AbortHosts empties the list, and the loop sets BaseUrl to a fresh port, say http://127.0.0.1:40002. The six services open there and the tenant is registered with that address. If the fifth attempt fails too, the filter does not hold and the exception goes on to the constructor.

There the catch calls Dispose and rethrows with a bare throw, so the caller sees the original error. For this to work, Dispose must not fail for reasons of its own. Directory.Delete throws when the folder does not exist, and a start that breaks early may not have created it, so that secondary exception would hide the real one. Dispose now checks Directory.Exists first. The visible consequence is that disposing of a server whose folder is missing passes quietly, while a folder that exists is deleted with its contents as before.

In Host I register the host before opening it. A host whose Open failed may hold part of its resources, and Abort is the call meant for an object in that state. With the old order neither the retry nor the final clean-up would reach it. AbortHosts also clears the list, so hosts from an abandoned attempt are not aborted again later.

XDG_CONFIG_HOME I leave set after a failed start, just as Dispose leaves it set today. Putting the former value back looks tidier, but a late write of settings or heartbeat could then land in the real configuration of whoever runs the tests. Pointing at a deleted temporary folder is the safer leftover.

A test for the retry would have to occupy the port between the choice and the opening, which cannot be done reliably from outside, and I do not want a hook in the fixture just for that. What the existing tests pin down is the ordinary path: clients built from BaseUrl reach the services, and the settings file lies under Folder. By hand it is worth making one Host call fail on purpose and checking that the original exception arrives, that nothing listens on the port any more, and that the folder is gone.

@@ -29,23 +29,32 @@
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        private const int PortAttempts = 5;
+
         private readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
         public StandInServer()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Nobody can dispose of an object whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             // Display settings and the heartbeat go to %AppData%\TellaLin\TellaLin.ini.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
             CoreStore.Folder = Folder;
             MappingDefinitions.Init();
 
-            BaseUrl = $"http://127.0.0.1:{FreePort()}";
-            Host(typeof(TpAuthenticationServiceImpl), typeof(TellaLin.Core.Services.AuthenticationService.ITpAuthenticationService), "/Api/TpAuth.svc");
-            Host(typeof(TimeEntryLoggingServiceImpl), typeof(TellaLin.Core.Services.TimeEntryLoggingService.ITimeEntryLoggingService), "/Api/TpLogging.svc");
-            Host(typeof(TimeEntryServiceImpl), typeof(TellaLin.Core.Services.TimeEntryService.ITimeEntryService), "/Api/TpTimeEntries.svc");
-            Host(typeof(CustomFieldServiceImpl), typeof(TellaLin.Core.Services.CustomFieldService.ICustomFieldService), "/Api/TpCustomFields.svc");
-            Host(typeof(UserProfileServiceImpl), typeof(TellaLin.Core.Services.ProfileService.IUserProfileService), "/Api/TpUserProfiles.svc");
-            Host(typeof(TpWinAuthenticationServiceImpl), typeof(TellaLin.Core.Services.AuthenticationService.ITpWinAuthenticationService), "/WinApi/TpWinAuth.svc",
-                new BasicHttpBinding(BasicHttpSecurityMode.None));
+            OpenServices();
             // The server finds the tenant of a call by the address it came to; its connection
             // string is kept encrypted with the technical accounts' key.
             TechnicalAccounts.InitBindings();
@@ -58,7 +67,7 @@
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "watcher-tests-" + Guid.NewGuid().ToString("N"));
 
-        public string BaseUrl { get; }
+        public string BaseUrl { get; private set; }
 
         /// <summary>A stored user with the password "secret" and the authentication the Watcher sends for them.</summary>
         public TpAuthentication NewUser(string logonName)
@@ -80,18 +89,19 @@
 
         public void Dispose()
         {
-            foreach (var host in hosts)
+            AbortHosts();
+
+            // A start that failed early may not have created the folder.
+            if (Directory.Exists(Folder))
             {
-                host.Abort();
+                Directory.Delete(Folder, true);
             }
-
-            Directory.Delete(Folder, true);
         }
 
         /// <summary>
         /// Mono finds a client's contract by scanning the loaded assemblies in load order, and
         /// cannot list the types of the Watcher's, which name WPF types: the client library is
-        /// loaded before the Watcher is (this method is compiled apart from the constructor).
+        /// loaded before the Watcher is (this method is compiled apart from the one that calls it).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetServerUrl(string url) => TpWatcherServiceLocator.SetServiceBaseUrl(url);
@@ -100,8 +110,50 @@
         {
             var host = new ServiceHost(service, new Uri(BaseUrl + path));
             host.AddServiceEndpoint(contract, binding ?? new WSHttpBinding(SecurityMode.None), string.Empty);
+            // Listed before it opens, so that a host that fails to open is aborted as well.
+            hosts.Add(host);
             host.Open();
-            hosts.Add(host);
+        }
+
+        /// <summary>
+        /// Opens all the services on one free port. Another process can take the port after
+        /// FreePort has let go of it; the services then start over together on another one.
+        /// </summary>
+        private void OpenServices()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                BaseUrl = $"http://127.0.0.1:{FreePort()}";
+                try
+                {
+                    Host(typeof(TpAuthenticationServiceImpl), typeof(TellaLin.Core.Services.AuthenticationService.ITpAuthenticationService), "/Api/TpAuth.svc");
+                    Host(typeof(TimeEntryLoggingServiceImpl), typeof(TellaLin.Core.Services.TimeEntryLoggingService.ITimeEntryLoggingService), "/Api/TpLogging.svc");
+                    Host(typeof(TimeEntryServiceImpl), typeof(TellaLin.Core.Services.TimeEntryService.ITimeEntryService), "/Api/TpTimeEntries.svc");
+                    Host(typeof(CustomFieldServiceImpl), typeof(TellaLin.Core.Services.CustomFieldService.ICustomFieldService), "/Api/TpCustomFields.svc");
+                    Host(typeof(UserProfileServiceImpl), typeof(TellaLin.Core.Services.ProfileService.IUserProfileService), "/Api/TpUserProfiles.svc");
+                    Host(typeof(TpWinAuthenticationServiceImpl), typeof(TellaLin.Core.Services.AuthenticationService.ITpWinAuthenticationService), "/WinApi/TpWinAuth.svc",
+                        new BasicHttpBinding(BasicHttpSecurityMode.None));
+                    return;
+                }
+                catch (Exception e) when (attempt < PortAttempts && IsPortTaken(e))
+                {
+                    AbortHosts();
+                }
+            }
+        }
+
+        /// <summary>.NET has its own exception for a port in use; Mono may pass on the listener's.</summary>
+        private static bool IsPortTaken(Exception e) =>
+            e is AddressAlreadyInUseException || e is System.Net.HttpListenerException || e is System.Net.Sockets.SocketException;
+
+        private void AbortHosts()
+        {
+            foreach (var host in hosts)
+            {
+                host.Abort();
+            }
+
+            hosts.Clear();
         }
 
         private static int FreePort()
